When a seller picks videos for an avatar, some chosen files can vanish without a word. A file the avatar already has is ignored, and so is everything that no longer fits under the video limit. The seller sees fewer videos than they picked and cannot tell why. Please show in the picker how many more videos fit. Afterwards, have the existing warning say which files were already there and in which product row, and how many did not fit. The limit, the files accepted and the wording for rejected videos should stay as they are.

The picking method treats the files it leaves out unevenly. A file that lands in `rejected` is counted and named in `CreateAvatarRatioWarning`. Two other groups leave no trace: a path that already matches an item in `CreateAvatarMediaItems` hits a bare `continue`, and once `added` reaches `remaining` the loop hits a `break`. The warning depends only on `rejected.Count`, so when those are the only files left out it is set to an empty string, as if everything had gone in.

Both cases are easy to reach. The dialog is multi-select, so choosing more files than there are free slots takes one gesture, and its title is just the text passed in, with no hint of the room left. Duplicates are more confusing still. The check runs over the flat list, not over one product's row, so a file can be refused because it sits under a different product. The seller looks at the row they are filling, does not find the video, and has nothing to go on.

Take an avatar with ten videos, one of them a.mp4 in a group named Áo thun, and a seller who picks a.mp4, b.mp4, c.mp4 and d.mp4, the last three new and acceptable. With the cap at 12, `remaining` is 2. Today a.mp4 is skipped, b.mp4 and c.mp4 go in, the loop breaks at d.mp4, and the warning is empty. After the change the dialog title ends in "còn 2 chỗ", the same two files go in, and the warning reads "1 video đã có sẵn: a.mp4 (ở Áo thun). Tối đa 12 video — 1 video không còn chỗ."

The shortest route would be to push these files into `rejected` with a reason in brackets. I decide against it because that sentence can end with the accepted ratio, quoted whenever `CreateAvatarCanonicalAspect` exceeds 0.01. Telling someone that only a certain ratio is accepted, when the file is merely a duplicate, would send them off to re-encode a perfectly good video. So duplicates get their own list and the files over the limit their own counter, and each kind gets its own sentence.

The order of the checks has to change with it. Today the limit is tested first and ends the loop. If I only turned that `break` into a count, a duplicate that comes late in the selection would be reported as not fitting, which is wrong: it would not have been added with any number of free slots. I therefore look for an existing item before I look at the limit. In the example, with a.mp4 picked last instead of first, the current loop never reaches it, while the new one still reports it as already present and counts only d.mp4 as over the limit.

Going on past the limit instead of breaking must not make a large selection slow. The over-limit branch continues before the aspect probe, so each surplus file costs one existence check and one pass over a short list. The price is that a surplus file is never examined, so it might also have failed on its ratio. The message claims only that there was no room for it, which is true either way. I count these files and do not name them, because the seller can pick again once a slot is free and a long list of names would bury the other sentences.

For a duplicate I name the group whose `Videos` holds the existing item. If no group holds it, the file name stands alone; a guessed location would be worse than none. The names are capped at three, as they are for rejected files, while the count in front covers all of them. Files that no longer exist on disk stay silent as before, since the dialog already sets `CheckFileExists` and that case is hardly reachable.

I clamp `remaining` at zero because it is now shown to a person. It makes no difference to what is accepted: with zero or a negative number, `added >= remaining` holds from the first file onwards. The method still returns `added`, so whoever calls it gets the same count as today, and the new information travels through the warning property, which is already announced through `HasCreateAvatarRatioWarning` right after it is set.

The sentence for rejected files keeps its exact text, including the choice between the ratio suffix and a plain full stop. A pick with one rejected file and nothing else therefore yields the same string as now. The sentences are joined with a space, and an empty set of them gives an empty string, so a clean pick still clears whatever the previous one left behind.

Tests should pin the text builder first: nothing left out gives an empty string, rejected files alone give today's wording, and four duplicates give a count of four with three names. On the loop, the case worth fixing is a duplicate placed after the limit has been reached, which must be reported as a duplicate and not added to the over-limit count. The file dialog sits inside the method, so covering the loop probably needs a manual check or a seam that I do not want to introduce here.

@@ -46,7 +46,7 @@
     private bool _createAvatarIsCatalog;
     /// <summary>
     /// Cap on video items in CreateAvatarMediaItems; PickModalVideosAsync accepts no files beyond
-    /// it.
+    /// it, shows the free slots in the dialog title and reports how many files did not fit.
     /// </summary>
     private const int MaxCreateAvatarVideos = 12;
     private readonly IRemoteLibraryClient _remoteLibrary;
@@ -195,12 +195,12 @@
 
     private async Task<int> PickModalVideosAsync(string title, Action<CreateAvatarMediaItemVm> place)
     {
-        // Free slots are computed once before the dialog; with 9 videos present remaining is 3, so
-        // a fourth selected file and later ones are skipped without being listed as rejected.
-        var remaining = MaxCreateAvatarVideos - CreateAvatarMediaItems.Count(x => x.IsVideo);
+        // Free slots are computed once before the dialog, whose title shows them; with 9 videos
+        // present remaining is 3, so new files after the third accepted one are only counted.
+        var remaining = Math.Max(0, MaxCreateAvatarVideos - CreateAvatarMediaItems.Count(x => x.IsVideo));
         var dialog = new Microsoft.Win32.OpenFileDialog
         {
-            Title = title,
+            Title = $"{title} · còn {remaining} chỗ",
             Filter = "Video|*.mp4;*.webm;*.mov;*.mkv|Tất cả|*.*",
             CheckFileExists = true,
             Multiselect = true,
@@ -210,13 +210,28 @@
 
         var added = 0;
         var rejected = new List<string>();
+        var duplicates = new List<string>();
+        var overCap = 0;
         foreach (var path in dialog.FileNames)
         {
+            // Missing files are skipped silently.
+            if (!File.Exists(path))
+                continue;
+            // Paths already in the list (case-insensitive) are checked before the cap, so a
+            // duplicate is never reported as a file that did not fit.
+            var existing = CreateAvatarMediaItems.FirstOrDefault(x => string.Equals(x.Path, path, StringComparison.OrdinalIgnoreCase));
+            if (existing is not null)
+            {
+                var home = AvatarProductGroups.FirstOrDefault(g => g.Videos.Contains(existing));
+                duplicates.Add(Path.GetFileName(path) + (home is null ? "" : $" (ở {home.Name})"));
+                continue;
+            }
+            // Files beyond the cap are counted without being probed.
             if (added >= remaining)
-                break;
-            // Missing files and paths already in the list (case-insensitive) are skipped silently.
-            if (!File.Exists(path) || CreateAvatarMediaItems.Any(x => string.Equals(x.Path, path, StringComparison.OrdinalIgnoreCase)))
-                continue;
+            {
+                overCap++;
+                continue;
+            }
 
             // Probe trên thread nền — chạy đồng bộ trên UI thread
             // đóng băng app khi chọn nhiều video.
@@ -252,13 +267,9 @@
             added++;
         }
 
-        // Cảnh báo persistent: liệt kê video bị loại (không đọc được hoặc sai tỉ lệ).
-        CreateAvatarRatioWarning = rejected.Count == 0 ? ""
-            : $"Đã bỏ qua {rejected.Count} video: {string.Join("; ", rejected.Take(3))}"
-              + (CreateAvatarCanonicalAspect > 0.01
-                  ? $" — chỉ nhận ratio ≈ {CreateAvatarCanonicalAspect:0.00}." : ".");
-        // The warning set above is replaced on every pick, emptied when nothing was rejected,
-        // names at most three files, and quotes the canonical ratio only when it exceeds 0.01.
+        // Cảnh báo persistent: video bị loại, video đã có sẵn và video vượt giới hạn.
+        // Replaced on every pick, and emptied when there is nothing of the three to report.
+        CreateAvatarRatioWarning = BuildAvatarPickWarning(rejected, duplicates, overCap);
         OnPropertyChanged(nameof(HasCreateAvatarRatioWarning));
         NotifyCreateAvatarMediaUi();
         return added;
@@ -284,6 +295,25 @@
         CreateAvatarRatioWarning = "";
         CreateAvatarStatus = video.HasClip ? "Video sẽ bị xóa khi lưu." : "Đã bỏ video.";
         NotifyCreateAvatarMediaUi();
+    }
+
+    /// <summary>
+    /// One sentence per reason a picked file was left out, or "" when there is none. Rejected and
+    /// duplicate files are named, at most three each; the canonical ratio is quoted only for
+    /// rejected files and only when it exceeds 0.01.
+    /// </summary>
+    private string BuildAvatarPickWarning(List<string> rejected, List<string> duplicates, int overCap)
+    {
+        var parts = new List<string>();
+        if (rejected.Count > 0)
+            parts.Add($"Đã bỏ qua {rejected.Count} video: {string.Join("; ", rejected.Take(3))}"
+                + (CreateAvatarCanonicalAspect > 0.01
+                    ? $" — chỉ nhận ratio ≈ {CreateAvatarCanonicalAspect:0.00}." : "."));
+        if (duplicates.Count > 0)
+            parts.Add($"{duplicates.Count} video đã có sẵn: {string.Join("; ", duplicates.Take(3))}.");
+        if (overCap > 0)
+            parts.Add($"Tối đa {MaxCreateAvatarVideos} video — {overCap} video không còn chỗ.");
+        return string.Join(" ", parts);
     }
 
     /// <summary>
